The Basler range tests check only one side of each rule. Exposure refuses a value below its minimum, but nothing tests the maximum, the limits themselves, or a refusal above the top. The width and x-offset coupling is checked in one direction only, and only for Max. Nothing confirms that a refused trigger string, or a refused or unconvertible write by node name, leaves the earlier value in place. A camera that half-applied a bad value, or had an off-by-one limit, would pass today. The tests should pin down both limits, the coupling in both directions, and untouched values after every kind of refusal.

Today TypedParametersKeepToTheirRanges sets exposure to 20000, is refused at 100, and reads 20000 back. That covers the lower limit from outside only. The reported Max of 1,000,000 is never exercised. Whether 200 and 1,000,000 are themselves accepted is left open. A comparison written as strict instead of inclusive, or a refusal that still stores the value, would slip through at the top.

The width and x-offset part has the same gap. The test shows that width 640 caps the offset Max at 640, and that an offset of 640 caps the width Max at 640. It never tries a value past either Max, so it does not show that Max is enforced, only reported. It also never moves the offset back, so the coupling could be a one-way latch that never releases. The comment speaks of keeping the sum at 1280. The natural thing to pin down is that an offset of 0 gives the width a Max of 1280 again. Width already has a proven increment of 16, so for the refused width I use 656, which is 41 × 16. That way only the range can be the reason for the refusal, not the step. For the offset I use 656 too. I describe it only as past Max, because the offset's step is not known to me.

For the trigger, the test checks that "Sometimes" is refused. It never sets a valid value first, and it never reads back afterwards. I set "On", let "Sometimes" be refused, and expect GetValue to still give "On".

ParametersByName already lists the failure modes in its comment: a rejected value or an unknown name gives false or null, and a bad conversion throws. None of these branches checks the node afterwards. So I first write ExposureTimeAbs to 20000 by name. After the refused 1, it must read back 20000.0. GainAbs already reads back as a double, and exposure is a float node of the same kind, so I compare against 20000.0 and not an int. An int would be boxed differently and would not compare equal to the object. TriggerMode is set to "On" a few lines earlier, so a refused "Sometimes" by name must leave "On". After the Width conversion of "wide" throws SmartCameraException, Width must still be 320L. The long literal follows the rule that comment already spells out.

I keep everything inside the existing facts rather than adding new ones. Each check depends on state the fact has just built: the 20000 exposure, the 640 width, TriggerMode "On", Width 320. Splitting them out would mean rebuilding that state in each new fact. I also leave the dialog test alone. How a NumericUpDown handles an out-of-range Value is a WinForms concern, not the camera's.

Two examples show the difference. At present, exposureTime.SetValue(1000001) is never called. A camera whose check was value <= Max + 1 would pass. With the new lines, that call must return false and GetValue must still give 20000, and SetValue(1000000) must return true. Likewise, setCameraParameter("Width", "wide") currently only has to throw. A camera that wrote a default before failing the conversion would go unnoticed. Now Width must still read 320L afterwards.

Edge cases: the exposure limits are set last in that block, and the next line sets gain, gamma and delayTime, which do not depend on exposure, so ending at 1,000,000 harms nothing. Moving the offset back to 0 before the offSety check does not affect that check. It concerns the y offset, which the test already expects to refuse 1. The camera is disposed at the end of each fact and the base class opens a freshly plugged device for every test, so none of this state leaks into other tests.

Existing comments stay true. "100 is refused and leaves the earlier 20000 in place" still describes the line it precedes. The comment on width and offset limiting each other is extended, not contradicted. I add short comments for the new checks in the same style.

@@ -71,6 +71,15 @@
                 Assert.True(camera.exposureTime.SetValue(20000));
                 Assert.False(camera.exposureTime.SetValue(100));
                 Assert.Equal(20000, camera.exposureTime.GetValue());
+                // The upper limit is guarded the same way: one past it is refused and 20000
+                // stays.
+                Assert.False(camera.exposureTime.SetValue(1000001));
+                Assert.Equal(20000, camera.exposureTime.GetValue());
+                // Both limits themselves lie inside the range.
+                Assert.True(camera.exposureTime.SetValue(200));
+                Assert.Equal(200, camera.exposureTime.GetValue());
+                Assert.True(camera.exposureTime.SetValue(1000000));
+                Assert.Equal(1000000, camera.exposureTime.GetValue());
                 Assert.True(camera.gain.SetValue(6) && camera.gamma.SetValue(0.5) && camera.delayTime.SetValue(1500));
                 // 0.5 makes the expected array double[], so all three getters are compared as
                 // doubles.
@@ -81,18 +90,31 @@
                 Assert.Equal(16, camera.width.Increment);
                 Assert.False(camera.width.SetValue(650));
                 Assert.True(camera.width.SetValue(640));
+                Assert.Equal(640, camera.width.GetValue());
                 // Width and x offset limit each other: with width 640 the offset may reach 640,
                 // and once the offset is 640 the width can only reach 640, keeping their sum at
                 // 1280, the default frame width the shared tests expect.
                 Assert.Equal(640, camera.offSetx.Max);
+                // Max is enforced, not only reported: 656 lies past it and is refused.
+                Assert.False(camera.offSetx.SetValue(656));
                 Assert.True(camera.offSetx.SetValue(640));
                 Assert.Equal(640, camera.width.Max);
+                // 656 (41 × 16) is on the width's step, so only the range refuses it, and the
+                // width stays 640.
+                Assert.False(camera.width.SetValue(656));
+                Assert.Equal(640, camera.width.GetValue());
+                // The coupling works both ways: moving the offset back to 0 frees the full 1280.
+                Assert.True(camera.offSetx.SetValue(0));
+                Assert.Equal(1280, camera.width.Max);
                 Assert.False(camera.offSety.SetValue(1));
 
                 // The trigger lists exactly On and Off, in that order, and rejects any other
                 // string.
                 Assert.Equal(new[] { "On", "Off" }, camera.trigger.AllValues);
+                Assert.True(camera.trigger.SetValue("On"));
                 Assert.False(camera.trigger.SetValue("Sometimes"));
+                // The refused string leaves the trigger on the last accepted value.
+                Assert.Equal("On", camera.trigger.GetValue());
                 Assert.True(camera.outState.SetValue(true));
                 Assert.True(camera.outState.GetValue());
             }
@@ -123,10 +145,18 @@
                 // null, while a value that cannot be converted ("wide" for Width) or reading
                 // TriggerSoftware, which the dialog shows as an Execute button, throws
                 // SmartCameraException.
+                Assert.True(camera.setCameraParameter("ExposureTimeAbs", 20000));
                 Assert.False(camera.setCameraParameter("ExposureTimeAbs", 1));
+                // A refused value leaves the node as it was; ExposureTimeAbs is a float node and
+                // reads back as a double.
+                Assert.Equal(20000.0, camera.getCameraParameter("ExposureTimeAbs"));
+                Assert.False(camera.setCameraParameter("TriggerMode", "Sometimes"));
+                Assert.Equal("On", camera.getCameraParameter("TriggerMode"));
                 Assert.False(camera.setCameraParameter("NoSuchNode", 1));
                 Assert.Null(camera.getCameraParameter("NoSuchNode"));
                 Assert.Throws<SmartCameraException>(() => camera.setCameraParameter("Width", "wide"));
+                // A failed conversion does not touch the node either: Width still holds 320.
+                Assert.Equal(320L, camera.getCameraParameter("Width"));
                 Assert.Throws<SmartCameraException>(() => camera.getCameraParameter("TriggerSoftware"));
             }
         }
